When the hosted copy of the site in the tests goes wrong, it gives little hint of why. A failed link or remove command passes unnoticed, a misspelt setting or renamed type ends in a bare null reference, and a settings load that fails hides its cause. A response that cannot be sent leaves the listener waiting on that request. Each of these should fail with a message that says what went wrong. An unsendable response should be reported and must not hold up later requests, and leftovers at disposal should be reported without failing the run.

The hosted copy leans on things the compiler cannot check: external commands, types and members looked up by name, and a client that stays connected until the answer is written. Each can fail, and at present each fails either silently or with an error that points away from the cause. The person who pays is whoever reads a broken test run, because the visible symptom turns up somewhere other than the fault.

Run is the clearest case. It starts the program, waits for it and never looks at the exit code. If ln ends with 1 because it cannot create a link, Run returns as if all were well, and the site is then probably served from a folder with files missing. I want Run to throw an InvalidOperationException that begins "ln ended with exit code 1: " and carries on with what the command wrote to its error output. That means redirecting standard error, and I read it to the end before WaitForExit so that a full pipe cannot block the child.

Making Run strict has a side effect in Dispose, which also calls it. A folder that cannot be removed after the tests have finished says nothing about the application, and an exception from Dispose could mask a real one. The next construction should clear the same folder before it builds anything, so I catch the InvalidOperationException there and write its message to the error stream. Only that type is caught: if the rm program cannot be started at all, the exception from Process.Start still escapes, as it does now.

The lookups in Start have a different weakness. Assembly.GetType with only a name returns null for an unknown type, and GetField and GetMethod do the same for an unknown member, so a rename in the application ends in a NullReferenceException that mentions no name. A missing SettingsLocation would surface as a null argument to Enum.Parse, which is no better. For types the framework already has the answer: passing true makes GetType throw and name the type. For members there is no such switch, so I add a small private helper, Found, which returns the member or throws a MissingMemberException naming the type and the member.

SetSetting is where this matters most day to day, since its name argument is a string typed by a test author. The fixture calls it with "DB_EnableIssueClassifications" and true, and that goes on setting the property as before. With the second s of "Classifications" dropped, GetProperty gives null today and the SetValue call on it fails with a null reference. With the helper, the message is the full name of the settings type followed by "lacks the expected member DB_EnableIssueClasifications.", which shows the slip at once.

CaptchaCode gets the same treatment for its Text property, but only for an object that really is in the cache. A guid with no entry still gives null, because that is an ordinary answer which a caller may rely on and not a broken lookup.

Loading the settings needs its own handling. Invoke wraps whatever Load throws in a TargetInvocationException, whose own message only says that the target of the call threw. I catch that type, name the location, "File" or "Database", and add the inner exception as text. I could attach the inner exception as an object instead, but this call crosses an application domain boundary, and a database driver's exception type may not be loadable on the calling side. Text always survives the trip, stack trace included.

EndOfRequest has the costliest failure. Done.Set is its last statement, so if setting the length, writing the body or closing the response throws, Done stays unset while the listener loop waits on it. Take a client that disconnects before a 1000-byte page is written and suppose the write throws: now Done is never signalled for that request. Afterwards the failure is reported with the request's raw URL, the response is aborted so that the connection is not left half open, and Done is set in a finally block, whatever happened before it.

I considered a finally block alone, leaving the exception to travel on into ASP.NET. That would release the waiter, but the exception would then come out of a worker request callback, where nobody can do anything useful with it and where it may well end the listener thread. Catching Exception is broad, yet the kind of error a dead connection raises differs between listener implementations, and nothing is hidden, since the message goes to the error stream. The summary on Done says it is set once the response is sent, so it has to mention giving up as well.

Tests should pin down that SetSetting with an unknown name throws a MissingMemberException containing that name, and that CaptchaCode still returns null for an unknown guid. A client that drops its connection midway, followed by a normal request that is answered promptly, would cover the listener side. The successful paths keep their order and results, so the existing fixture needs no change.

@@ -77,15 +77,25 @@
 		public void Dispose()
 		{
 			host.Stop();
-			Run("rm", "-rf", dir);
+			// A folder left behind does no harm, as the next run removes it first, so a failure is
+			// only reported.
+			try { Run("rm", "-rf", dir); }
+			catch (InvalidOperationException e) { Console.Error.WriteLine(e.Message); }
 		}
 
 		private static void Run(string program, params string[] args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\"")));
 			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
 			using (Process p = Process.Start(start))
+			{
+				// Read to the end before waiting, so a full pipe cannot block the program.
+				string error = p.StandardError.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException(program + " ended with exit code " + p.ExitCode + ": " + error.Trim());
+			}
 		}
 
 		public class Host : MarshalByRefObject
@@ -111,13 +121,23 @@
 				// by type name.
 				Assembly web = Assembly.Load("EvbeDex.Web"), app = Assembly.Load("SmarterTicket");
 				foreach (string control in new[] { "GlobalizedLabel", "GlobalizedRadioButton", "GlobalizedCheckbox" })
-					web.GetType("EvbeDex.Web.Controls." + control).GetField("BaseNamespace").SetValue(null, "EvbeDex.SmarterTicket.");
-				Type settingsType = app.GetType("EvbeDex.SmarterTicket.HelperClasses.Settings");
+				{
+					Type controlType = web.GetType("EvbeDex.Web.Controls." + control, true);
+					Found(controlType.GetField("BaseNamespace"), controlType, "BaseNamespace").SetValue(null, "EvbeDex.SmarterTicket.");
+				}
+				Type settingsType = app.GetType("EvbeDex.SmarterTicket.HelperClasses.Settings", true);
 				object settings = Activator.CreateInstance(settingsType);
+				Type locations = Found(settingsType.GetNestedType("SettingsLocation"), settingsType, "SettingsLocation");
+				MethodInfo load = Found(settingsType.GetMethod("Load"), settingsType, "Load");
 				// Settings are loaded from the file first and then from the database.
 				foreach (string location in new[] { "File", "Database" })
-					settingsType.GetMethod("Load").Invoke(settings, new[] { Enum.Parse(settingsType.GetNestedType("SettingsLocation"), location) });
-				app.GetType("EvbeDex.SmarterTicket.Global").GetField("Settings").SetValue(null, settings);
+				{
+					// The cause is passed on as text, since the calling domain may not know its type.
+					try { load.Invoke(settings, new[] { Enum.Parse(locations, location) }); }
+					catch (TargetInvocationException e) { throw new InvalidOperationException("Loading the settings from " + location + " failed: " + e.InnerException); }
+				}
+				Type globalType = app.GetType("EvbeDex.SmarterTicket.Global", true);
+				Found(globalType.GetField("Settings"), globalType, "Settings").SetValue(null, settings);
 
 				listener = new HttpListener();
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -145,7 +165,15 @@
 				object settings = Assembly.Load("SmarterTicket").GetType("EvbeDex.SmarterTicket.Global").GetField("Settings").GetValue(null);
 				// Changes the live settings object of this domain only; the started app keeps its
 				// own.
-				settings.GetType().GetProperty(name).SetValue(settings, value, null);
+				Found(settings.GetType().GetProperty(name), settings.GetType(), name).SetValue(settings, value, null);
+			}
+
+			/// <summary>Passes on a member looked up by name, or says which one the type lacks.</summary>
+			private static T Found<T>(T member, Type type, string name) where T : MemberInfo
+			{
+				if (member == null)
+					throw new MissingMemberException(type.FullName + " lacks the expected member " + name + ".");
+				return member;
 			}
 
 			/// <summary>The code of the captcha picture cached under the guid the page's image names.</summary>
@@ -154,7 +182,7 @@
 				object image = HttpRuntime.Cache[guid];
 				// Text is a non-public property, so it is read by reflection; a guid with no cache
 				// entry gives null.
-				return image == null ? null : (string)image.GetType().GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(image, null);
+				return image == null ? null : (string)Found(image.GetType().GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Instance), image.GetType(), "Text").GetValue(image, null);
 			}
 
 			public void Stop()
@@ -167,7 +195,7 @@
 		private class ListenerRequest : SimpleWorkerRequest
 		{
 			/// <summary>
-			/// Set once the response is sent; the listener loop waits on it.
+			/// Set once the response is sent or given up; the listener loop waits on it.
 			/// </summary>
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
 			private readonly HttpListenerContext context;
@@ -238,11 +266,20 @@
 			public override void EndOfRequest()
 			{
 				// The length is set before the body is written, and Done is set only after the
-				// response is closed.
-				context.Response.ContentLength64 = output.Length;
-				output.WriteTo(context.Response.OutputStream);
-				context.Response.Close();
-				Done.Set();
+				// response is closed or given up. It is set in every case, so a client that has
+				// gone away does not hold up the next request.
+				try
+				{
+					context.Response.ContentLength64 = output.Length;
+					output.WriteTo(context.Response.OutputStream);
+					context.Response.Close();
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("The response to " + context.Request.RawUrl + " was not sent: " + e.Message);
+					context.Response.Abort();
+				}
+				finally { Done.Set(); }
 			}
 		}
 	}
